A history row has a start date that is always present and an end date that may be missing, and the class only warns whoever reads the period to cope with that. Every reader therefore has to work out for itself whether a row is still open, whether it covers a given day, or whether it touches a range of dates. It is easy to drop the current row by mistake. Let the row answer these three questions itself, by calendar day with both ends included. The stored columns, the mapping and the retirement check must stay as they are.

The row carries FECHAINI as a plain DateTime and FECHAFIN as a nullable one, and the comment on FECHAFIN tells any code that reads the period to handle a missing end date. That is all the help the class gives. The rule is written as advice, so each reader has to turn it into a condition of its own, and nothing makes two readers arrive at the same one.

The trap is how C# compares nullable dates. A reader who wants the row in force on a day will naturally write FECHAINI <= fecha && fecha <= FECHAFIN. This compiles without complaint, and when FECHAFIN is null the second comparison is simply false. Take a row with FECHAINI 2019-03-01 and no FECHAFIN, asked about 2020-06-15: that condition gives false, so the row that is still running is the one that vanishes. There is no exception to point at the mistake.

Time of day is a second, smaller trap. If FECHAFIN is 2019-06-30 at midnight and the date asked about is 2019-06-30 14:30, the direct comparison puts the date after the end, although it is the last day of the period. These columns read as days, so I compare the Date part on every side and treat both the first and the last day as belonging to the period. Inclusive ends are my reading of an "INI" and "FIN" pair, and that probably matches how the rows are filled in; it is worth confirming against real consecutive rows, where one should end the day before the next begins.

I want three answers: whether the period is open, whether it includes a date, and whether it crosses a range. The first fits the shape EsNovedadRetiro already has, a computed property under [NotMapped], so EsPeriodoAbierto follows it and is true exactly when FECHAFIN has no value. The other two need arguments, so they are methods: IncluyeFecha and SeCruzaCon. The end of the range passed to SeCruzaCon is nullable as well, which lets a caller hand over another row's FECHAINI and FECHAFIN directly. EditarPensionViewModel_TO holds a list of these rows, so comparing them with one another is a plausible use.

Another option is a property that returns today's date or a far-off date when FECHAFIN is null. I prefer not to do that. Using today makes the answer depend on the clock, and a public far-off date tends to end up on a screen or in a calculation as if it were real. Inside SeCruzaCon a missing end does become DateTime.MaxValue, but it stays a local value and only the bool leaves the method. I also leave out any count of days or weeks, because how pension time is counted is a business rule these lines do not state.

For the crossing test I take the later of the two starts and the earlier of the two ends, and ask whether the start is not after the end. The shorter form, each start against the other end, goes wrong when a range is inverted. With FECHAINI 2019-01-20 and FECHAFIN 2019-01-10 against January 1 to January 31, the short form says they cross, while mine compares January 20 with January 10 and says no. IncluyeFecha then becomes SeCruzaCon(fecha, fecha), so there is one rule and not two that can drift apart. The open row above gives true for 2020-06-15, and the row ending on 2019-06-30 gives true for 14:30 that day.

Retirement needs a word of care. EsNovedadRetiro looks only at NOVEDAD, so a row can be a retirement and also have no end date, and it will then count as open. I keep the two questions apart and say so in its comment, because folding one into the other would hide what the dates actually hold. Someone asking whether a person is still employed has to use both.

No mapped member changes. EsPeriodoAbierto carries [NotMapped], and the comment at the top of the class has to mention it, since it currently says that every unmapped member other than the retirement check is set by callers. If the row is serialized somewhere, the new property will probably show up in the output next to EsNovedadRetiro; the methods will not. Neither kind should be used inside a query that is translated to SQL, only on rows already loaded.

Tests should pin down an open row before, on and after FECHAINI; a closed row on its first and last day and one day outside each; a late hour on the last day; two ranges that share only one day; two open ranges, which always cross; and an inverted row, which crosses nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one consolidated history row: vinculación numbers, novelty, dates, salaries,
  * administrative and posesión acts, audit fields, and request and response reasons. Members marked
- * [NotMapped] are left out of the database mapping. The retirement check is computed from NOVEDAD,
- * and the other unmapped members are extra state that callers set.
+ * [NotMapped] are left out of the database mapping. The retirement check is computed from NOVEDAD
+ * and the open-period check from FECHAFIN; the other unmapped members are extra state that callers
+ * set. The period methods answer by calendar day, with both ends of the period included.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,8 +23,9 @@
         public string NOVEDAD { get; set; }
         public DateTime FECHAINI { get; set; }
         /// <summary>
-        /// FECHAFIN may be null while FECHAINI cannot, so code that reads the period must handle a
-        /// missing end date.
+        /// FECHAFIN may be null while FECHAINI cannot; a null end date means the period is still
+        /// open. Comparing a date with a null FECHAFIN gives false, so use EsPeriodoAbierto,
+        /// IncluyeFecha or SeCruzaCon to read the period.
         /// </summary>
         public DateTime? FECHAFIN { get; set; }
         public decimal BASICO { get; set; }
@@ -50,7 +52,8 @@
         /// <summary>
         /// True only when NOVEDAD is exactly "Retiro". The comparison is ordinal and
         /// case-sensitive, so "RETIRO", a value with surrounding spaces, or a null NOVEDAD all give
-        /// false.
+        /// false. It says nothing about the period: a retirement row without FECHAFIN still counts
+        /// as open.
         /// </summary>
         [NotMapped]
         public bool EsNovedadRetiro
@@ -58,6 +61,17 @@
             get
             {
                 return NOVEDAD == "Retiro";
+            }
+        }
+        /// <summary>
+        /// True when the row has no end date.
+        /// </summary>
+        [NotMapped]
+        public bool EsPeriodoAbierto
+        {
+            get
+            {
+                return !FECHAFIN.HasValue;
             }
         }
         /// <summary>
@@ -72,5 +86,27 @@
         public decimal? CodFondoPrivado { get; set; }
         [NotMapped]
         public decimal? Semanas { get; set; }
+
+        /// <summary>
+        /// True when the day of fecha falls within the period, first and last day included.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            return SeCruzaCon(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when the period shares at least one day with the given range. A null hasta leaves
+        /// the range open, as a null FECHAFIN does for the row. A period or range that ends before
+        /// it starts shares no day with anything.
+        /// </summary>
+        public bool SeCruzaCon(DateTime desde, DateTime? hasta)
+        {
+            DateTime finPeriodo = (FECHAFIN ?? DateTime.MaxValue).Date;
+            DateTime finRango = (hasta ?? DateTime.MaxValue).Date;
+            DateTime inicio = desde.Date > FECHAINI.Date ? desde.Date : FECHAINI.Date;
+            DateTime fin = finRango < finPeriodo ? finRango : finPeriodo;
+            return inicio <= fin;
+        }
     }
 }
